The hosted-services fixture starts the DX service and waits for its proxy host and then for its command statuses, but it ignores whether either wait ran out. When the service does not come up, each test fails with whatever error its first call happens to raise. The second wait can even throw out of the fixture, which leaves the started service running. The fixture should record which stage failed and how long it waited, and every test should fail with that one message. A test should also confirm that the service read exactly this host's two commands.

The fixture constructor starts the service last and then makes two calls to SpinWait.SpinUntil. The first waits up to 90000 ms for the DxStatus route of the proxy host to answer. The second creates an IComposite channel and waits up to 20000 ms for GetAllCommandStatuses to return anything. The boolean that SpinUntil returns is dropped both times. The file's own comments say so openly: the constructor "still returns, and the failure then shows up in the tests themselves".

In practice that means a service that never starts produces seven unrelated failures. The configuration test fails on a WCF endpoint error. The composite test fails on the same endpoint error before it reaches Single. The proxy tests fail on a WebException from post. The discovery test fails on a null description. None of these says that the service never answered on HttpPort.

The second wait has a worse problem. Get catches WebException, but the composite lambda calls the channel directly. If the composite host is not open, GetAllCommandStatuses probably throws an EndpointNotFoundException or another CommunicationException. That exception leaves SpinUntil and then leaves the fixture constructor. xUnit then has no fixture instance, so Dispose is never called, and DxServiceProcess.Stop never runs for the process that has just been started. A half-started service can therefore outlive the test run.

I want the fixture to keep the outcome of the start as data rather than as an exception. A readonly StartupFailure string stays null when both stages succeed. Otherwise it holds a sentence naming the stage and the seconds waited. A readonly StartedCommands array holds the command guids that the composite host reported when its wait ended. The two wait limits become named constants, so the constructor and the messages use the same values.

The constructor measures each stage with a Stopwatch, which comes from System.Diagnostics and is already imported. If the proxy wait runs out, the constructor records the failure and returns at once. The composite host opens with the other full services after the REST gate, so waiting another 20 s on it would only add its own timeout to a failure that is already known. The early return is safe because the REST host, the agent and m_oService are all assigned by then. Dispose stops exactly what was started.

For the command stage, the poll goes through a public CommandGuids method. It creates a fresh channel on every call, returns the status keys in ordinal order, and returns an empty array when the call throws CommunicationException or TimeoutException. A fresh channel per attempt matters because a channel that has seen a transport failure may be faulted, and reusing it would fail every later attempt. The 500 ms pause in its catch mirrors the pause in Get, so the polling loop does not hammer the host. The lambda assigns to a captured local, and the constructor copies that local into the readonly field afterwards, since a lambda cannot assign a readonly field.

I considered throwing from the constructor with a clear message instead. That gives one readable fixture error, but it brings back the leak: a fixture whose constructor throws is never disposed, so the service process and the REST host stay up. Recording the failure keeps Dispose reachable in every case. That is also why the old comment about the constructor still returning stays true in spirit, and I reword it to explain the reason.

To surface the record, the fixture gets an AssertStarted method that calls Assert.True(StartupFailure == null, StartupFailure). The test class constructor calls it once. xUnit builds the test class anew for every test, so each test fails up front with the startup message and never reaches its first host call. Every test in this class talks to the running service, including the discovery test, which fetches the description from HttpPort. Because of that, one call in the constructor covers all of them without touching each test body.

Here is a first example. Suppose the proxy host never answers. Today, Get returns null for the full 90000 ms and the result is dropped. The composite wait then calls a host that is not listening and most likely throws out of the constructor. With the new code, StartupFailure becomes "The service's proxy host did not answer DxStatus on port " plus HttpPort plus " within 90 s of the start", StartedCommands stays empty, and every test reports exactly that sentence.

A second example is a normal start. The proxy answers after some seconds. CommandGuids then returns "00000001-0000-0000-0000-000000000000" followed by "00000002-0000-0000-0000-000000000000", since ordinal order puts the 1 before the 2. StartupFailure stays null, and the tests run as they do today.

There is a middle case too. The proxy answers, but the layout is never read within 20000 ms, perhaps because the REST stand-in's EquipmentCommandConfiguration does not match this host's DxService row. Today that shows up only as Single failing in the composite test. Now the message says that the composite host reported no command within so many seconds after the proxy host answered. That points straight at the layout and away from the transport.

The new test pins what the fixture's data promises. DxService 1 is named after this machine, and equipment 1 and 2 are given to it, so StartedCommands must equal exactly MILL_GUID and LOOM_GUID in that order. A live call to CommandGuids must report the same pair. Other tests in the shared fixture start Mill 1 and Loom 1 and drive them to Faulted, but the composite test still finds Mill 1 through Single afterwards. Starting a command therefore changes a status and not the set, so this check does not depend on test order. The test also checks that the DxStatus route, which the fixture waited for, still answers with a body.

Nothing else changes. The existing assertions stay exactly as they are, including the order-dependent "NONE" check in the composite test. Get, Channel, Url and the public fields keep their signatures. The header comment, which says the constructor ignores whether either wait timed out, is reworded because it would no longer be true.

@@ -4,7 +4,8 @@
  * with account settings. It derives the REST data from the test output's data.json, naming this
  * host as DxService 1 with two equipment command configurations. It then starts RestServer, an
  * MTConnect agent on AgentPort and finally the service. The constructor waits for the proxy host
- * and then for command statuses, but ignores whether either wait timed out. Tests talk to the
+ * and then for command statuses and records which wait ran out, if any. Every test checks that
+ * record first, so a service that never came up fails with one clear message. Tests talk to the
  * hosts through WCF channels, plain JSON POSTs and a duplex alert binding, so they share and
  * change the same running service.
  */
@@ -50,6 +51,22 @@
         public readonly MTConnectAgent Agent;
         private readonly ServiceHost m_oRest;
         private readonly Process m_oService;
+        /// <summary>
+        /// How long the constructor waits for the proxy host to answer, and then for the composite
+        /// host to report the command layout.
+        /// </summary>
+        private const int PROXY_WAIT_MS = 90000;
+        private const int COMMANDS_WAIT_MS = 20000;
+        /// <summary>
+        /// Null once the service answered and reported its commands; otherwise which wait ran out
+        /// and after how long. AssertStarted fails a test with this text.
+        /// </summary>
+        public readonly string StartupFailure;
+        /// <summary>
+        /// The command guids the composite host reported when the constructor's wait ended, in
+        /// ordinal order; empty if it reported none in time.
+        /// </summary>
+        public readonly string[] StartedCommands = new string[0];
 
         public HostedServicesFixture()
         {
@@ -94,14 +111,25 @@
 
             // The service is started last, so the REST server and the agent are already listening
             // when it starts.
+            var oWatch = Stopwatch.StartNew();
             m_oService = DxServiceProcess.Start(Dir);
             // The full services (the MTConnect proxy among them) open once the REST gate is passed.
-            SpinWait.SpinUntil(() => Get("Elleza.DX.DxProxyService/DxStatus/") != null, 90000);
+            if (!SpinWait.SpinUntil(() => Get("Elleza.DX.DxProxyService/DxStatus/") != null, PROXY_WAIT_MS))
+            {
+                // Without the proxy host the other hosts are not open either, so waiting for the
+                // composite would only add its own timeout.
+                StartupFailure = "The service's proxy host did not answer DxStatus on port " + HttpPort + " within " + oWatch.Elapsed.TotalSeconds.ToString("0") + " s of the start";
+                return;
+            }
             // Then the command layout is read (the service's automatic start).
-            var oComposite = Channel<IComposite>("Elleza.DX.CCompositeService");
-            // If a wait times out the constructor still returns, and the failure then shows up in
-            // the tests themselves.
-            SpinWait.SpinUntil(() => oComposite.GetAllCommandStatuses().Any(), 20000);
+            oWatch.Restart();
+            var arrCommands = new string[0];
+            SpinWait.SpinUntil(() => (arrCommands = CommandGuids()).Length > 0, COMMANDS_WAIT_MS);
+            StartedCommands = arrCommands;
+            // If a wait times out the constructor still returns, so that Dispose still stops the
+            // service; the failure is kept for AssertStarted instead of being thrown here.
+            if (StartedCommands.Length == 0)
+                StartupFailure = "The composite host reported no command within " + oWatch.Elapsed.TotalSeconds.ToString("0") + " s after the proxy host answered";
         }
 
         public string Url(string p_sRoute)
@@ -133,6 +161,34 @@
         {
             // Every call creates a new factory and channel using a plain BasicHttpBinding.
             return new ChannelFactory<T>(new BasicHttpBinding(), Url(p_sService)).CreateChannel();
+        }
+
+        // The guids of the composite host's command statuses in ordinal order, or none while the
+        // host does not answer. A fresh channel per call, so a faulted one is never reused.
+        public string[] CommandGuids()
+        {
+            try
+            {
+                return Channel<IComposite>("Elleza.DX.CCompositeService").GetAllCommandStatuses().Select(s => s.Key).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            }
+            catch (CommunicationException)
+            {
+                // The same pause as in Get, for the polling loop in the constructor.
+                Thread.Sleep(500);
+                return new string[0];
+            }
+            catch (TimeoutException)
+            {
+                Thread.Sleep(500);
+                return new string[0];
+            }
+        }
+
+        // Called before a test talks to the service: fails with the startup message rather than
+        // with whatever error the first call to a host that never opened would raise.
+        public void AssertStarted()
+        {
+            Assert.True(StartupFailure == null, StartupFailure);
         }
 
         public void Dispose()
@@ -161,6 +217,22 @@
         public HostedServicesTests(HostedServicesFixture p_oFixture)
         {
             m_oFixture = p_oFixture;
+            // Every test here talks to the hosted service, so each one first fails on the
+            // fixture's startup message if the service never came up.
+            m_oFixture.AssertStarted();
+        }
+
+        [Fact]
+        public void ServiceReadsBothCommandsOfThisHost()
+        {
+            // The fixture names this host DxService 1 with equipment 1 and 2, so the layout the
+            // service read at its start holds exactly Mill 1 and Loom 1.
+            Assert.Equal(new[] { MILL_GUID, LOOM_GUID }, m_oFixture.StartedCommands);
+            // Starting a command changes its status, not the set: the composite host still
+            // reports the same two guids now.
+            Assert.Equal(new[] { MILL_GUID, LOOM_GUID }, m_oFixture.CommandGuids());
+            // The status page the fixture waited for keeps answering.
+            Assert.NotNull(m_oFixture.Get("Elleza.DX.DxProxyService/DxStatus/"));
         }
 
         [Fact]
